The sound manager has no way to stop the background music except switching the player's music setting off, which also rewrites their saved preference. Game code needs to silence the current track, for example between scenes, without touching that setting, and keep it from coming back later.

Today `PlayBGM(name, loop)` stores `bgmName` and `bgmLoop` and, if the setting allows, plays the clip on the manager's own `audioSource`. The only path that calls `audioSource.Stop()` for music is `SetPlayBackSound(false)`, and that first writes 0 under the `BackSound` key in PlayerPrefs. So stopping the track from game logic also turns the user's option off and keeps it off across runs. Calling `audioSource.Stop()` directly is not an option either, because the source is private. Even if it were reachable, `bgmName` would still be set, and a later `SetPlayBackSound(true)` would start the old track again.

I want a plain stop that does three things: clears `bgmName`, stops the source, and drops its clip. With the name cleared, the `else if (bgmName != null)` branch in `SetPlayBackSound` has nothing to replay, which is what "stopped" should mean. I considered adding a flag to `PlayBGM` or pausing the source instead. Pausing keeps the old clip alive and still leaves it to be replayed, so a separate method is clearer. It also follows the existing `StopInstance` naming.

The `SetPlayBackSound` summary says turning the setting on plays the last track asked for. That is no longer true after a stop, so the comment needs the exception spelled out. `bgmLoop` can stay as it is, because it is only read together with `bgmName`. Stopping when nothing is playing is harmless: `Stop()` on an idle source does nothing, and the clip is just set to null. The Lua side will probably need its wrapper regenerated before scripts can call the new method. Existing calls keep working unchanged.

Take `PlayBGM("Music/Main")` and then a stop request. Today the only stop route leaves PlayerPrefs `BackSound` at 0, and `CanPlayBackSound()` returns false from then on. With the new method, `BackSound` stays 1, the music stops, and a later `SetPlayBackSound(true)` plays nothing because `bgmName` is null. A test should check both that the preference is untouched and that re-enabling does not restart the track.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Off stops the background music; on plays the last one asked for again.
+        /// Off stops the background music; on plays the last one asked for again, unless StopBGM
+        /// was called after it.
         /// </summary>
         public void SetPlayBackSound(bool canPlay)
         {
@@ -115,6 +116,17 @@
             audioSource.clip = LoadAudioClip(name);
             audioSource.loop = loop;
             audioSource.Play();
+        }
+
+        /// <summary>
+        /// Stops the background music and forgets it, leaving the saved setting as it is;
+        /// turning the setting back on then plays nothing until PlayBGM is called again.
+        /// </summary>
+        public void StopBGM()
+        {
+            bgmName = null;
+            audioSource.Stop();
+            audioSource.clip = null;
         }
 
         public void Play(AudioClip clip)
